The output camera picks up the screen aspect ratio only once, when it starts, and again when texture output ends. If the window is resized while the coloring plane is shown on screen, the camera keeps the old aspect and the plane stays fitted to the old shape, so the picture comes out stretched or squashed until texture output is begun and ended again. While showing on screen, the camera and plane should keep following the screen's aspect ratio. A minimized or collapsed window must not push an unusable aspect onto the camera. Texture output must keep its own ratio, as it does today.

The class has two modes. Between BeginRenderOutputToTexture and EndRenderOutputToTexture it renders into a RenderTexture with the track's aspect ratio, which the caller passes in as TrackAspectRatio. Outside that window the camera draws to the screen. In the screen mode the aspect is set in exactly two places. Start does it once, and only when `_aspectRatio == 0`. EndRenderOutputToTexture does it again when texture output ends. In both places the code reads `ResolutionUtility.Instance.GetScreenAspectRatio()`, writes the value to `GetCamera().aspect` and calls `SetTargetPlaneAspectRatio` with it. Update does nothing at all while RenderTexture is null.

That is the gap. Once a camera's aspect has been assigned explicitly, the engine no longer derives it from the viewport, so a window resize does not reach the camera. Take a window at 1920 by 1080. Start applies about 1.778. The user then drags the window to 1080 by 1080. The camera still projects at 1.778 into a square viewport, and the plane is still scaled for 1.778, so the image is distorted. It stays that way until someone happens to run a texture output and end it. Under the new code, the next Update reads 1.0, finds that it differs from the 1.778 last applied, and sets both the camera aspect and the plane to 1.0.

I want a single routine that applies a screen ratio to the camera and the plane and remembers what it applied. Start and End both call it, and Update calls it whenever the screen ratio has moved away from the remembered value. Start and End already contain the same three lines, so folding them into one routine also removes that duplication. A field, `_appliedScreenAspectRatio`, holds the last value that actually reached the camera. The per-frame check compares the current screen ratio against it with `Mathf.Approximately`, so small float noise from the ratio computation does not reapply every frame. When nothing has changed, the check costs one call to GetScreenAspectRatio and a comparison.

I considered hooking Screen.width and Screen.height directly and reacting only when they change. The file already goes through ResolutionUtility for the screen ratio, though, and whatever that helper does beyond a plain division would be bypassed. Comparing ratios is also what matters here: a resize that keeps the shape needs no refit. Polling from Update fits the class too, since Update already does per-frame work for the texture mode. The screen check becomes the else branch of the existing `RenderTexture != null` test, so the two modes stay mutually exclusive.

Texture output must not be disturbed. While RenderTexture is assigned, Update keeps calling Render and never looks at the screen. BeginRenderOutputToTexture overwrites the camera aspect with the track ratio, so from that point the remembered screen ratio no longer describes the camera. I reset `_appliedScreenAspectRatio` to 0 in Begin. Then any later screen application counts as a change, even if the screen ratio happens to equal the old value. End calls the apply routine unconditionally anyway, so this reset matters mainly as a statement of state. ResizeOutput goes through Begin, so it gets the same reset, and it still reuses `_aspectRatio` exactly as before.

Start's condition changes from `_aspectRatio == 0` to `RenderTexture == null`. What Start really wants to know is whether texture output is active, and RenderTexture answers that directly. `_aspectRatio` is never cleared by End, so it only means "texture output was begun at some point". The two conditions agree in every ordering I can think of but one. If Begin runs before Start, both skip. If Begin and End both run before Start, the old code skips because End already applied the screen ratio, while the new code applies it again harmlessly. I update the comment above the test to match.

Then there is the degenerate screen. A minimized window can report a height of zero. If GetScreenAspectRatio probably divides width by height, it yields positive infinity, or NaN when both are zero. Before, Start or End would have written that straight into the camera. With continuous following, the case becomes far more likely, because minimizing is a resize. So the apply routine accepts a ratio only if it is greater than zero and finite. NaN fails the `> 0` comparison, so it is rejected too. Otherwise the routine returns and keeps the last good aspect. For NaN, `Mathf.Approximately` returns false, so every frame tries again and is rejected again. That is cheap, and as soon as the window is restored the real ratio comes through. If Start itself gets an unusable value, `_appliedScreenAspectRatio` stays 0 and Update keeps retrying in the same way.

One behaviour visible to callers shifts slightly. EndRenderOutputToTexture used to write whatever the screen reported, even an unusable value. Now it skips such a value, leaves the track ratio on the camera for that moment, and lets a later Update correct it. For any normal screen it still sets exactly what it set before. Nothing in the public surface changes: RenderTexture, Render, Begin, Resize and End keep their signatures. The rendering path that asserts `camera.targetTexture == RenderTexture` is untouched, because targetTexture is handled only in Begin and DestroyRenderTexture.

SetTargetPlaneAspectRatio and GetCamera come from the base class and are used as they already are. I call no new API beyond `Mathf.Approximately` and `float.IsInfinity`, both of which come with the engine and the language. The header comment describes the two modes, and it now mentions that the screen mode follows the screen's shape and that ending returns to it.

A test should pin down the following. Change the reported screen ratio while no texture is assigned, run an Update, and expect the camera aspect to equal the new ratio. While a texture is assigned, changing the screen ratio must leave the camera aspect at the track ratio across Updates. After End, the camera must carry the current screen ratio. Reporting infinity or NaN must leave the previous aspect in place, and reporting a finite ratio afterwards must be applied on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Shows the coloring plane on screen or, between Begin and End calls, renders it each frame into a
- * render texture at a given resolution. Beginning stores the aspect ratio, creates the texture,
- * points the camera at it and fits the plane. Resizing destroys the texture and begins again with
- * the stored ratio.
+ * render texture at a given resolution. While showing on screen, the camera and plane follow the
+ * screen aspect ratio, so resizing the window keeps the plane fitted. Beginning stores the aspect
+ * ratio, creates the texture, points the camera at it and fits the plane. Resizing destroys the
+ * texture and begins again with the stored ratio. Ending goes back to following the screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class OutputCamera : CameraBase<OutputCamera>, IOutputCamera
 {
 	private float _aspectRatio;
+
+	// The screen aspect ratio last applied to the camera and plane, or 0 while none is applied.
+	private float _appliedScreenAspectRatio;
 
 	public RenderTexture RenderTexture { get; set; }
 
@@ -20,22 +24,24 @@
 
 	public void Start()
 	{
-		// The screen aspect is applied only if texture output has not already set a ratio before
-		// Start.
-		if (_aspectRatio == 0)
+		// The screen aspect is applied only if texture output has not already begun before Start.
+		if (RenderTexture == null)
 		{
-			float aspectRatio = ResolutionUtility.Instance.GetScreenAspectRatio();
-			GetCamera().aspect = aspectRatio;
-			SetTargetPlaneAspectRatio (aspectRatio);
+			ApplyScreenAspectRatio ();
 		}
 	}
 
 	public void Update()
 	{
-		// Renders explicitly each frame only while a texture is assigned.
+		// Renders explicitly each frame only while a texture is assigned; otherwise the camera
+		// shows on screen and keeps up with changes of the screen aspect ratio.
 		if (RenderTexture != null) 
 		{
 			Render();
+		}
+		else
+		{
+			FollowScreenAspectRatio ();
 		}
 	}
 
@@ -47,6 +53,9 @@
 	public void BeginRenderOutputToTexture(Resolution resolution, float aspectRatio)
 	{
 		_aspectRatio = aspectRatio;
+
+		// The camera takes the output ratio from here on, so no screen ratio is applied any more.
+		_appliedScreenAspectRatio = 0;
 		
 		RenderTexture = CreateRenderTexture(resolution, RenderTextureFormat.ARGB32, true);
 		
@@ -79,10 +88,45 @@
 	{
 		DestroyRenderTexture ();
 
+		ApplyScreenAspectRatio ();
+	}
+
+	private void FollowScreenAspectRatio()
+	{
 		float aspectRatio = ResolutionUtility.Instance.GetScreenAspectRatio();
+
+		if (Mathf.Approximately (aspectRatio, _appliedScreenAspectRatio))
+		{
+			return;
+		}
+
+		ApplyScreenAspectRatio (aspectRatio);
+	}
+
+	private void ApplyScreenAspectRatio()
+	{
+		ApplyScreenAspectRatio (ResolutionUtility.Instance.GetScreenAspectRatio());
+	}
+
+	private void ApplyScreenAspectRatio(float aspectRatio)
+	{
+		// A minimized or collapsed window can report a ratio that is no usable camera aspect;
+		// the last applied ratio is kept until the screen reports a usable one again.
+		if (!IsUsableAspectRatio (aspectRatio))
+		{
+			return;
+		}
 
 		GetCamera().aspect = aspectRatio;
 		SetTargetPlaneAspectRatio (aspectRatio);
+
+		_appliedScreenAspectRatio = aspectRatio;
+	}
+
+	private static bool IsUsableAspectRatio(float aspectRatio)
+	{
+		// NaN fails the comparison and is rejected as well.
+		return aspectRatio > 0 && !float.IsInfinity (aspectRatio);
 	}
 
 	private void DestroyRenderTexture()
